An edge value can legitimately be empty: it can be created with no edge, and the copy constructor already allows for that. Other paths do not. Casting an empty edge crashes with a null reference, and so does constructing one from a null edge or assigning null to `Value`. Make emptiness a normal state: a null edge gives, or returns the value to, an empty edge, and casting an empty edge simply reports failure. Asking `CreateCSEdgeType` directly for a wrapper around null must still fail, but with an argument exception that says what is missing. Unsupported edge types stay rejected as today.

The wrapper field `_concreteType` is null until an edge is set, and its own comment says so. That makes an empty `CSEdgeType` a state the class creates on purpose, not an accident. The comment also claims that the members below cope with this through null-conditional access. That claim fails in `CastToDerived`, which calls `_concreteType.CastTo(ref target)` with a plain dot.

The second gap is on the way in. The setter passes whatever it receives straight to `CreateCSEdgeType`. That method switches on the runtime type with the patterns `Line line` and `Arc arc`, and a type pattern never matches null. A null edge therefore lands in the default branch, where the message for the `NotImplementedException` is built with `edge.GetType()`. That call itself throws, so the caller gets a bare `NullReferenceException` from the code meant to explain the problem.

The copy constructor shows that somebody has already met this. It tests `source.Value != null` before assigning, and its comment gives the reason: to avoid passing null into `CreateCSEdgeType`. The knowledge sits in one constructor, while the constructor taking an `IEdge` assigns without any test. Two ways of building the same object thus disagree about whether it may be empty.

Take a first input: the `IEdge` constructor called with a null edge. Under the present lines the assignment reaches the setter, the factory falls to its default branch, and `GetType()` on null throws before any object exists. Under the new lines the setter stores a null wrapper and the constructor returns an empty edge, the same state the parameterless constructor leaves behind. A `Line` passed to the same constructor still goes through the factory and still gets a `CSLineType`.

Take a second input: an edge built with the parameterless constructor and then cast to a curve. If the call reaches `CastToDerived`, today it dereferences the null field and throws. With the guard in place it returns false and does not touch `target`. False is already how a cast says that it has no result, so a caller that checks the returned value needs no new handling. When a wrapper is present, the same `CastTo` call runs as before.

I want the rule about null to live in the setter, because both constructors that take something go through it. Once it stores null for null, the `IEdge` constructor needs no test of its own, and the test in the copy constructor becomes redundant. I replace that test with a plain assignment and correct its comment, since the old one describes a danger that no longer exists. Copying an empty edge still gives an empty edge; a null `source` still fails on `source.Value`, which is a different mistake and not part of this need.

The setter also gains a useful meaning for a value that already holds an edge. At present assigning null to such a value throws inside the factory, and because the assignment to the field never completes, the old wrapper stays. Afterwards the same assignment drops the wrapper, so the value really becomes empty. That is a visible difference, and it is the one I would expect from a property whose type allows null.

The alternative is to let `CreateCSEdgeType` return null for a null edge, which would make the setter even shorter. I decide against it. The factory is public, and I know that callers in the line load and snow load components chain `.CastTo(ref ...)` directly onto its result. A null return would only move the null reference one step further, into their code, and away from the argument that caused it.

So the factory keeps refusing null, but honestly. A `case null` throws an `ArgumentNullException` that names `edge` and says an edge is required. The exception type differs from today's `NullReferenceException`, so a handler that catches precisely that type would stop matching; I think such a handler is unlikely, but a quick search for one is worthwhile. The default branch is then reached only with a real object, so its `GetType()` call is safe and the `NotImplementedException` for an unknown edge type keeps its text.

An unsupported edge must not be confused with an empty one. It would be easy to swallow both in the setter and produce an empty value each time, but that would hide a missing wrapper class behind an edge that merely looks unset. With the null test written as `value == null`, only a missing edge takes the quiet path. An unknown type still goes to the factory and still throws, and whatever wrapper was held before stays in place because the assignment does not complete.

For the cast I choose an explicit guard over a null-conditional call followed by a false default. Either gives the same result, but the guard leaves room to say that the target stays as the caller passed it. The comments need care as well: the header, the field summary, the cast summary and the factory summary should all describe the empty state, since the field summary would otherwise keep saying that only an unset value has no wrapper.

Tests should pin down the transitions more than the types. A null edge given to the constructor yields a null `Value`; assigning null after a `Line` clears it; copying an empty edge gives another empty one; casting an empty edge returns false and leaves a preset target alone. For the factory, null should raise `ArgumentNullException` with the parameter name `edge`, while a stub edge of an unknown type should still raise `NotImplementedException`. A `Line` and an `Arc` should go through the same checks to show that their wrappers are chosen as before.

@@ -2,7 +2,8 @@
  * Wraps any supported edge as a Grasshopper value by choosing a line or arc wrapper from the
  * edge's runtime type, then forwarding value access, casting, bounds, text and wire preview to
  * that wrapper. Setting Value is the only place the wrapper is rebuilt, so the getter returns
- * whatever edge the latest wrapper holds.
+ * whatever edge the latest wrapper holds. Setting a null edge drops the wrapper and leaves an
+ * empty value, which holds no edge and casts to nothing.
  */
 using ConSteel.ModelObjects;
 using ConSteel.ModelObjects.Geometry;
@@ -14,10 +15,16 @@
     {
 
         /// <summary>
-        /// Holds the CSLineType or CSArcType built from the current edge. It is null until a value
-        /// is set, and the members below fall back on null-conditional access for that case.
+        /// Holds the CSLineType or CSArcType built from the current edge. It is null until an edge
+        /// is set and again after a null edge is set. The members below have to cope with that
+        /// empty state.
         /// </summary>
         private ICSEdgeType _concreteType;
+
+        /// <summary>
+        /// The wrapped edge, or null when this value is empty. Assigning null empties the value;
+        /// assigning an edge of an unsupported type throws and keeps the previous edge.
+        /// </summary>
         public override IEdge Value
         { 
             get
@@ -26,7 +33,9 @@
             }
             set
             {
-                _concreteType = CreateCSEdgeType(value);
+                // Only a missing edge empties the value. An unsupported edge type still has to
+                // reach CreateCSEdgeType, so that it is reported and not mistaken for no edge.
+                _concreteType = value == null ? null : CreateCSEdgeType(value);
             }
         }
 
@@ -34,6 +43,10 @@
         public CSEdgeType()
         { }
 
+        /// <summary>
+        /// Wraps the given edge. A null edge gives the same empty value as the parameterless
+        /// constructor.
+        /// </summary>
         public CSEdgeType(IEdge value)
         {
             Value = value;
@@ -41,10 +54,8 @@
 
         public CSEdgeType(CSEdgeType source)
         {
-            // A null source value is not assigned, so the copy keeps a null wrapper instead of
-            // passing null into CreateCSEdgeType.
-            if (source.Value != null)
-                Value = source.Value;
+            // An empty source hands over a null edge, which the setter turns into an empty copy.
+            Value = source.Value;
         }
         public override Grasshopper.Kernel.Types.IGH_Goo Duplicate()
         {
@@ -52,10 +63,16 @@
         }
         /// <summary>
         /// Casting is left entirely to the concrete wrapper, so an edge holding a Line casts to
-        /// exactly the targets CSLineType supports.
+        /// exactly the targets CSLineType supports. An empty value has no wrapper to ask, so the
+        /// cast fails and the target stays as the caller passed it.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target)
         {
+            if (_concreteType == null)
+            {
+                return false;
+            }
+
             return _concreteType.CastTo(ref target);
         }
 
@@ -103,7 +120,11 @@
         /// <summary>
         /// Pattern matching picks the wrapper: a Line edge yields a CSLineType and an Arc yields a
         /// CSArcType. Any other edge type throws NotImplementedException naming that type.
+        /// There is no wrapper for a missing edge, and callers use the result directly, so null
+        /// is refused here instead of being answered with null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The edge is null.</exception>
+        /// <exception cref="NotImplementedException">The edge type has no wrapper.</exception>
         public static ICSEdgeType CreateCSEdgeType(IEdge edge)
         {
             switch (edge)
@@ -112,6 +133,10 @@
                     return new CSLineType(line);
                 case Arc arc:
                     return new CSArcType(arc);
+                case null:
+                    // The type patterns above never match null, and the default branch needs an
+                    // object to name its type.
+                    throw new ArgumentNullException(nameof(edge), "An edge is required to create an ICSEdgeType.");
                 default:
                     throw new NotImplementedException("Type is not implemented correctly as a ICSEdgeType: " + edge.GetType().ToString());
             }
